After pressing Save, the status line ends up showing only the ordinary loaded text, so the saved count is lost, and rows with a blank country code are passed over without a word. Users should see how many rules were saved and how many were skipped.

The save handler already composes a confirmation with the number of saved rules, but it assigns it to txtStatus.Text and then calls LoadData, which writes its own loaded text to the same control when it succeeds. Both happen within one click handler on the UI thread, so the confirmation is probably never painted. Separately, a row whose country_code is blank hits the continue and is not counted anywhere, and the reload that follows throws away whatever was typed in it. For somebody editing labour rules that is a quiet loss of work.

I want the result of the save to be what remains on screen, with the skipped rows included. Setting the status after LoadData returns would be the shortest route, but LoadData catches its own exceptions and reports them in txtStatus, so a failed reload would be covered by a cheerful message. Letting LoadData take an optional success text avoids that: it shows the given text only when loading succeeds, and its catch block still writes the warning. Calls that pass nothing keep the usual loaded text in both languages.

Take a grid with three rows, one of which has its country code cleared, in English. Today the handler sets "✓ Saved 2 rules", and a successful reload replaces it with "✓ Loaded". With the new lines the status finishes as "✓ Saved 2 rules, skipped 1 without a country code". With all three codes filled in it finishes as "✓ Saved 3 rules", since the extra wording appears only when something was skipped. The Arabic text gets the same addition.

Blank rows still do not stop the save; turning them into an error would change how saving works, and the key is needed for the upsert anyway. A test should pin down the final status for a save with and without a blank code, that a load without a message still gives the ordinary text, and that a reload failure after saving shows the warning rather than the confirmation.

@@ -112,7 +112,12 @@
         // ════════════════════════════════════════════
         // Data
         // ════════════════════════════════════════════
-        private void LoadData()
+        /// <summary>
+        /// Reloads the rows from the database. When loading succeeds the status shows
+        /// loadedMessage if one is given, otherwise the usual loaded text; a failure always shows
+        /// the error instead.
+        /// </summary>
+        private void LoadData(string? loadedMessage = null)
         {
             // Any failure, including a bad value in a Convert call, ends up in the status text. In
             // that case _rows may be partly filled and the grid keeps its previous ItemsSource.
@@ -170,7 +175,7 @@
                 // Checked for null, unlike txtCount, so this count is written only when that
                 // element exists.
                 if (txtHeaderCount != null) txtHeaderCount.Text = _rows.Count.ToString();
-                txtStatus.Text = _language == 0 ? "✓ تم تحميل القواعد" : "✓ Loaded";
+                txtStatus.Text = loadedMessage ?? (_language == 0 ? "✓ تم تحميل القواعد" : "✓ Loaded");
             }
             catch (Exception ex) { txtStatus.Text = "⚠ " + ex.Message; }
         }
@@ -191,6 +196,7 @@
             {
                 // Counts only rows that reached UpsertRule; skipped blank rows are not included.
                 int saved = 0;
+                int skipped = 0;
                 // A List<CountryLawRuleRow> converts to IEnumerable<object> through covariance. A
                 // null ItemsSource becomes an empty sequence, and the save then reports 0 rules.
                 foreach (var item in dgRules.ItemsSource as IEnumerable<object>
@@ -199,7 +205,10 @@
                     // Rows with a blank country code are skipped, because the code is half of the
                     // key that UpsertRule matches on.
                     if (item is not CountryLawRuleRow r || string.IsNullOrWhiteSpace(r.country_code))
+                    {
+                        skipped++;
                         continue;
+                    }
 
                     // The key is normalised in place on the row object. For example, " qa " with a
                     // blank category becomes "QA"/"Default", and the grid shows the change even if
@@ -215,10 +224,14 @@
                 // The calculator cache is cleared only after the whole loop succeeds, so the
                 // calculator next reads the rules just written.
                 EOSCalculator.InvalidateCache();
-                txtStatus.Text = _language == 0 ? $"✓ تم حفظ {saved} قاعدة (وستقرأ الحاسبة القيم الجديدة فوراً)" : $"✓ Saved {saved} rules";
+                string message = _language == 0 ? $"✓ تم حفظ {saved} قاعدة (وستقرأ الحاسبة القيم الجديدة فوراً)" : $"✓ Saved {saved} rules";
+                if (skipped > 0)
+                    message += _language == 0
+                        ? $"، وتم تخطي {skipped} بدون رمز دولة"
+                        : $", skipped {skipped} without a country code";
                 // Reloading brings in database Ids for inserted rows and drops any rows that were
-                // skipped.
-                LoadData();
+                // skipped. The message goes through LoadData so its own text does not replace it.
+                LoadData(message);
             }
             catch (Exception ex) { txtStatus.Text = "⚠ " + ex.Message; }
         }
